Every printing of a one-sheet paper carries the same title, so once a consent paper or handover sheet is printed twice, nothing on the page tells which one belongs in the record and which one is handed out. Callers should be able to ask for a marked copy of any of these sheets, including the rabies vaccination sheet and the antenatal register. The title should then say either that it is the record's copy or to whom it is given: the patient, the child's family or the pregnant woman. Ordinary printing must stay exactly as it is.

Today a sheet has one heading and no way to vary it. In NT_GiayTo, DoPrint hands Title, medicalRecordID and data straight to Print, and Title is a property that each subclass returns as a fixed string. The two classes that derive from ReportBase directly do the same with a literal written inside their own DoPrint. A caller chooses the data and the record, but has no say in what the heading tells the reader about the page itself.

That matters for this kind of paper. A newborn handover sheet is naturally printed twice, once to keep and once to give away. Both pages come out under "GIẤY GIAO NHẬN TRẺ SƠ SINH", so staff have to mark them by hand or guess later. The cause is simply that the copy is not an input anywhere, so the fix has to let the caller state it and let the title carry it.

I put the mark in the title because that is the one piece of text these classes already control. The data objects are typed model classes, and adding a copy field there would probably mix a printing choice into something that is saved. Changing Print itself would reach every report built on ReportBase, including ones with no notion of a handed-out copy. Composing the title before the call needs nothing new from Print, which still receives a string, a record ID and the data.

The choice itself is a two-value enum, SheetCopy, with Record and Recipient. A bool would do the same work, but a bare true at a call site says nothing about which page is wanted. The wording lives in one helper, SheetCopyMark.AddTo, so the generic base and the two standalone classes cannot drift apart in how they phrase it. The helper is internal, since callers only need the enum.

I give the operation its own name, DoPrintCopy, instead of putting another parameter on DoPrint. Callers use DoPrint through Instance, passing for example mData and mData.MedicalRecordID, and that call keeps its exact signature and meaning. A separate name also avoids trouble if some code looks up DoPrint by name at run time, where a second method called DoPrint could become ambiguous. I have no evidence of such a lookup, but the separate name costs nothing.

The recipient is not the same for every sheet. For most of them the patient is the right default, so CopyRecipient is a virtual property returning "NGƯỜI BỆNH", and a sheet that says nothing still prints a sensible mark. The two vaccination checklists for children and the newborn handover sheet override it with "GIA ĐÌNH TRẺ", because an infant is not the one who takes the paper home. Making the property abstract would force every subclass elsewhere to be touched for no gain.

The rabies sheet needs a little more care, because it chooses its record ID: medicalRecord's when that is given, otherwise the one in data. Writing that expression a second time in DoPrintCopy would invite the two to diverge. I move it, with its comment, into a private PrintUnder that takes the title, and both public methods go through it. The title becomes a private constant, so the plain and marked headings share one source. A null medicalRecord therefore works for a copy just as it does for an ordinary print.

The antenatal register is simpler, since its ID always comes from data.MedicalRecordID. It gets the same constant and a DoPrintCopy that names "THAI PHỤ" as the recipient, because the person receiving that page is a pregnant woman and not necessarily a patient. As with DoPrint there, data must not be null, and I say so in a short comment instead of adding different behaviour for the copy alone.

Take the antenatal register with a MedicalRecordID of 512. DoPrint passes "SỔ KHÁM THAI" and 512 to Print, and it still does afterwards. DoPrintCopy with SheetCopy.Recipient passes "SỔ KHÁM THAI (LIÊN GIAO THAI PHỤ)" with the same 512, and with SheetCopy.Record it passes "SỔ KHÁM THAI (LIÊN LƯU HỒ SƠ)". For the newborn handover sheet, the recipient's copy is headed "GIẤY GIAO NHẬN TRẺ SƠ SINH (LIÊN GIAO GIA ĐÌNH TRẺ)".

Two things still have to be checked outside these classes. The marked title is longer, and on "BẢNG KIỂM TRƯỚC TIÊM CHỦNG ĐỐI VỚI TRẺ TRÊN 1 THÁNG TUỔI" it may wrap, so the heading area should be looked at on paper. Print may also use the title for something besides the heading, such as a file name; if so, the brackets and the longer text have to be acceptable there. Neither question touches ordinary prints, whose titles are unchanged.

A test should pin the helper's two outputs for a known title and recipient, since that wording is what staff will read. It should also show that each child sheet names the family while a sheet without an override names the patient. For the rabies sheet I would check DoPrint and DoPrintCopy with medicalRecord null and with a record whose ID differs from the one in data, expecting both methods to choose the same ID. Finally, plain DoPrint should still send the bare title for every sheet. Screens can offer the marked copies later by calling DoPrintCopy.

@@ -3,12 +3,33 @@
  * Its DoPrint passes the subclass's Title, the caller's record ID and the typed sheet data to the
  * inherited Print. A new sheet therefore only picks a data type through the generic arguments and
  * overrides Title. KB_037 and KB_034 derive from ReportBase directly, because they take the record
- * ID from their own arguments.
+ * ID from their own arguments. DoPrintCopy prints the same sheet with its title marked as the
+ * record's copy or as the copy handed to the recipient.
  */
 using Norralia.Model;
 
 namespace Norralia.Report
 {
+    /// <summary>Which marked copy of a sheet DoPrintCopy prints.</summary>
+    public enum SheetCopy
+    {
+        /// <summary>The copy kept in the medical record.</summary>
+        Record,
+        /// <summary>The copy handed to the patient or to whoever receives the sheet.</summary>
+        Recipient
+    }
+
+    /// <summary>Wording of the copy mark, shared by all sheets of this file.</summary>
+    internal static class SheetCopyMark
+    {
+        public static string AddTo(string title, SheetCopy copy, string recipient)
+        {
+            return copy == SheetCopy.Record
+                ? title + " (LIÊN LƯU HỒ SƠ)"
+                : title + " (LIÊN GIAO " + recipient + ")";
+        }
+    }
+
     /// <summary>
     /// Print of a one-sheet paper of a medical record (consent papers, checklists, registers):
     /// DoPrint(data, medicalRecordID) writes the sheet's fields under its title.
@@ -21,11 +42,23 @@
         /// </summary>
         protected abstract string Title { get; }
 
+        /// <summary>
+        /// Who receives the handed-out copy, as named in its title. Only sheets that go to
+        /// someone other than the patient need to override it.
+        /// </summary>
+        protected virtual string CopyRecipient { get { return "NGƯỜI BỆNH"; } }
+
         public string DoPrint(TData data, int medicalRecordID)
         {
             // The record ID comes from the caller rather than from data, so nothing checks that
             // the two belong to the same record.
             return Print(Title, medicalRecordID, data);
+        }
+
+        /// <summary>Prints the same sheet as DoPrint, with the copy marked in its title.</summary>
+        public string DoPrintCopy(TData data, int medicalRecordID, SheetCopy copy)
+        {
+            return Print(SheetCopyMark.AddTo(Title, copy, CopyRecipient), medicalRecordID, data);
         }
     }
 
@@ -36,11 +69,13 @@
     public class NT_140_BangKiemTiemTreDuoi1Tuoi : NT_GiayTo<NT_140_BangKiemTiemTreDuoi1Tuoi, MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi>
     {
         protected override string Title { get { return "BẢNG KIỂM TRƯỚC TIÊM CHỦNG ĐỐI VỚI TRẺ SƠ SINH"; } }
+        protected override string CopyRecipient { get { return "GIA ĐÌNH TRẺ"; } }
     }
 
     public class NT_141_BangKiemTiemTreTren1Tuoi : NT_GiayTo<NT_141_BangKiemTiemTreTren1Tuoi, MedicalRecord_BangKiemTiemChung_Tren1ThangTuoi>
     {
         protected override string Title { get { return "BẢNG KIỂM TRƯỚC TIÊM CHỦNG ĐỐI VỚI TRẺ TRÊN 1 THÁNG TUỔI"; } }
+        protected override string CopyRecipient { get { return "GIA ĐÌNH TRẺ"; } }
     }
 
     public class NT_142_GiayCamKetChuyenCoSoKCB : NT_GiayTo<NT_142_GiayCamKetChuyenCoSoKCB, MedicalRecord_GiayCamKet_ChuyenCoSoKCB>
@@ -71,6 +106,7 @@
     public class NT_167_GiayGiaoNhan_TreSoSinh : NT_GiayTo<NT_167_GiayGiaoNhan_TreSoSinh, MedicalRecord_GiayGiaoNhan_TreSoSinh>
     {
         protected override string Title { get { return "GIẤY GIAO NHẬN TRẺ SƠ SINH"; } }
+        protected override string CopyRecipient { get { return "GIA ĐÌNH TRẺ"; } }
     }
 
     public class KB_046_A4_SangLocDanhVelveTorDuong_BNNgoaiTru : NT_GiayTo<KB_046_A4_SangLocDanhVelveTorDuong_BNNgoaiTru, MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>
@@ -81,22 +117,44 @@
     /// <summary>The rabies vaccination sheet; the record is the sheet's own.</summary>
     public class KB_037_TiemVacxinPhongDai : ReportBase<KB_037_TiemVacxinPhongDai>
     {
+        private const string Title = "PHIẾU TIÊM VẮC XIN PHÒNG DẠI";
+
         public string DoPrint(MedicalRecord medicalRecord, MedicalRecord_TiemVacXinPhongDai data)
+        {
+            return PrintUnder(Title, medicalRecord, data);
+        }
+
+        /// <summary>Prints the same sheet as DoPrint, with the copy marked in its title.</summary>
+        public string DoPrintCopy(MedicalRecord medicalRecord, MedicalRecord_TiemVacXinPhongDai data, SheetCopy copy)
+        {
+            return PrintUnder(SheetCopyMark.AddTo(Title, copy, "NGƯỜI BỆNH"), medicalRecord, data);
+        }
+
+        private string PrintUnder(string title, MedicalRecord medicalRecord, MedicalRecord_TiemVacXinPhongDai data)
         {
             // When medicalRecord is null the ID is read from data, so the two must not both be
             // null. When both are given, medicalRecord's ID is used even if data carries a
             // different one.
-            return Print("PHIẾU TIÊM VẮC XIN PHÒNG DẠI", medicalRecord != null ? medicalRecord.MedicalRecordID : data.MedicalRecordID, data);
+            return Print(title, medicalRecord != null ? medicalRecord.MedicalRecordID : data.MedicalRecordID, data);
         }
     }
 
     /// <summary>The antenatal register's sheet; the record is the sheet's own.</summary>
     public class KB_034_A4_SoKhamThai : ReportBase<KB_034_A4_SoKhamThai>
     {
+        private const string Title = "SỔ KHÁM THAI";
+
         public string DoPrint(MedicalRecord_SoKhamThai data)
         {
             // data must not be null, because its MedicalRecordID is read before Print is called.
-            return Print("SỔ KHÁM THAI", data.MedicalRecordID, data);
+            return Print(Title, data.MedicalRecordID, data);
+        }
+
+        /// <summary>Prints the same sheet as DoPrint, with the copy marked in its title.</summary>
+        public string DoPrintCopy(MedicalRecord_SoKhamThai data, SheetCopy copy)
+        {
+            // As in DoPrint, data must not be null.
+            return Print(SheetCopyMark.AddTo(Title, copy, "THAI PHỤ"), data.MedicalRecordID, data);
         }
     }
 }
